The history tests leave several everyday paths of the code history window unchecked. Only a log longer than the list limit is exercised. A focused entry is deleted only from the log, never from the collection. "Delete all" is tried only on the collection. The no-focus delete test looks at the files but never at what the list shows. A regression in any of these paths would pass unnoticed. The tests should pin down that a short log is listed whole and newest first, that deleting in the collection removes exactly the focused entry, that "delete all" empties the log, and that the list survives a delete with nothing focused.

The first test writes 21 log lines, one more than the list holds. It checks that twenty items appear with number 21 first. It then collects and deletes the focused item in the log and switches to the collection. There it checks the three listed entries, runs delete all and expects an empty list and an empty collection file. The second test writes two log lines and a one-line collection file, runs delete with nothing focused in both views, and counts only the lines left in the two files.

So the twenty-item cap is the only listing case. A log with fewer lines than the cap is read only in the second test, which never checks how it is listed. If the code took a fixed window of twenty from the end, or handled the short case off by one, nothing would catch it. I want a test with three lines that expects exactly "短信_13800000003", "短信_13800000002", "短信_13800000001" in that order. It builds the lines the same way the first test does, with Enumerable.Range(1, 3) instead of 21, so the item texts follow the same "短信_" plus number pattern the first test already relies on.

The delete path in the collection view only ever runs with nothing focused. It is the no-op case. The real deletion of one collection entry, which rewrites the collection file, is never exercised. For that case I fill the collection file with two SMS entries in the same "4SM:...;TXT:...;" form the log uses. The first test shows that a collected SMS entry is listed in the collection under its "短信_" name, so this form is valid there. I also avoid a second URL entry, so the test needs no new address. After btn_COLLECTION_Click I expect two items. I focus item 0 and fire pan_CODELOG_SelectedIndexChanged the same way the first test does, then delete inside Closing. The list must keep one item whose text differs from the deleted one, and the file must keep a single line.

I do not assert which of the two entries is listed first. The first test shows the collected entry ahead of the defaults, but that does not prove how a pre-written file is ordered. Tying the test to the focused item's text instead of a fixed name keeps it honest about what it knows.

Delete all is only checked in the collection. The comment there says that the collection file stays in place but empty, and this is asserted with File.ReadAllText equal to "". I expect the log to behave the same way. The new test loads two log lines, runs menuDELETEALL_Click inside Closing, and expects both an empty list and an empty log file. This matters because the log file is written on every code read. A delete all that removed the file, or left it untouched, would behave differently on the next load.

In the second test the files are the only thing checked. A no-focus delete that cleared the ListView but left the file alone would still pass. I want to fetch pan_CODELOG through Field, as the first test does. I expect two items after GetCodeLog and still two after the log delete. After the switch to the collection I expect a single item, and still a single item after the collection delete. The comment above those calls says nothing may "change a file". That now undersells the test, so I am extending it to cover the list as well.

I keep every existing assertion as it stands and only add checks and cases. Each new case uses InNewFolder, so each runs against fresh files and none depends on the others' leftovers. Every dialog-raising call stays wrapped in Closing, the same as the existing delete and collect calls. Nothing outside the test class changes, and no new import is needed: Linq, Forms and Xunit already cover Cast, Select, ListViewItem and Assert.Single over the non-generic item collection.

For example, with the three-line log the present tests assert nothing. The new case expects three items with 13800000003 first. With the two-entry collection file, the present tests never delete anything from it. The new case expects the file to drop from two lines to one and the list from two items to one.

@@ -9,6 +9,21 @@
 {
     public class HistoryTests
     {
+        [Fact]
+        public void LogWithFewerThanTwentyLinesListsAllNewestFirst()
+        {
+            InNewFolder(() =>
+            {
+                File.WriteAllLines(GetFilePath.CODELOG_FILE_NAME, Enumerable.Range(1, 3).Select(i => "4SM:" + (13800000000 + i) + ";TXT:第" + i + "条;"));
+                CodeHistory history = new CodeHistory("");
+                ListView list = (ListView)Field(history, "pan_CODELOG");
+
+                Call(history, "GetCodeLog");
+                // Every line is listed, the last line of the file first.
+                Assert.Equal(new[] { "短信_13800000003", "短信_13800000002", "短信_13800000001" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+            });
+        }
+
         [Fact]
         public void LogListsTwentyNewestWhoseLinesAreCollectedAndDeleted()
         {
@@ -43,6 +58,29 @@
         }
 
         [Fact]
+        public void DeleteInCollectionRemovesOnlyTheFocusedEntry()
+        {
+            InNewFolder(() =>
+            {
+                File.WriteAllLines(GetFilePath.COLLECTION_FILE_NAME, new[] { "4SM:13800000001;TXT:一;", "4SM:13800000002;TXT:二;" });
+                CodeHistory history = new CodeHistory("");
+                ListView list = (ListView)Field(history, "pan_CODELOG");
+
+                Call(history, "btn_COLLECTION_Click", null, EventArgs.Empty);
+                Assert.Equal(2, list.Items.Count);
+                string deleted = list.Items[0].Text;
+                list.Items[0].Focused = true;
+                Call(history, "pan_CODELOG_SelectedIndexChanged", null, EventArgs.Empty);
+                Closing(() => Call(history, "menuDELETE_Click", null, EventArgs.Empty));
+
+                // Only the focused entry goes, from the list and from the file.
+                Assert.Single(list.Items);
+                Assert.NotEqual(deleted, list.Items[0].Text);
+                Assert.Single(File.ReadAllLines(GetFilePath.COLLECTION_FILE_NAME));
+            });
+        }
+
+        [Fact]
         public void DeleteWithNoFocusedItemKeepsLogAndCollection()
         {
             InNewFolder(() =>
@@ -51,18 +89,40 @@
                 File.WriteAllLines(GetFilePath.COLLECTION_FILE_NAME, new[] { "U示例:http://wap.vendor.example;" });
                 CodeHistory history = new CodeHistory("");
 
+                ListView list = (ListView)Field(history, "pan_CODELOG");
                 Call(history, "GetCodeLog");
+                Assert.Equal(2, list.Items.Count);
                 // No item is focused, so neither delete, from the log or from the collection, may
-                // change a file.
+                // change a file or the list.
                 Call(history, "pan_CODELOG_SelectedIndexChanged", null, EventArgs.Empty);
                 Closing(() => Call(history, "menuDELETE_Click", null, EventArgs.Empty));
+                Assert.Equal(2, list.Items.Count);
                 Call(history, "btn_COLLECTION_Click", null, EventArgs.Empty);
+                Assert.Single(list.Items);
                 Call(history, "pan_CODELOG_SelectedIndexChanged", null, EventArgs.Empty);
                 Closing(() => Call(history, "menuDELETE_Click", null, EventArgs.Empty));
+                Assert.Single(list.Items);
 
                 Assert.Equal(2, File.ReadAllLines(GetFilePath.CODELOG_FILE_NAME).Length);
                 Assert.Single(File.ReadAllLines(GetFilePath.COLLECTION_FILE_NAME));
             });
         }
+
+        [Fact]
+        public void DeleteAllInLogEmptiesListAndLogFile()
+        {
+            InNewFolder(() =>
+            {
+                File.WriteAllLines(GetFilePath.CODELOG_FILE_NAME, new[] { "4SM:13800000001;TXT:一;", "4SM:13800000002;TXT:二;" });
+                CodeHistory history = new CodeHistory("");
+                ListView list = (ListView)Field(history, "pan_CODELOG");
+
+                Call(history, "GetCodeLog");
+                Closing(() => Call(history, "menuDELETEALL_Click", null, EventArgs.Empty));
+                Assert.Empty(list.Items);
+                // As with the collection, the log file stays in place but empty.
+                Assert.Equal("", File.ReadAllText(GetFilePath.CODELOG_FILE_NAME));
+            });
+        }
     }
 }
